The light strips behind the quick-time panel carry over from one minigame to the next. When a minigame ends mid-cycle, the strips that were lit stay frozen during the closing tween. The next time the panel opens they are still showing, and the animation resumes from the old step instead of starting fresh. On the very first opening, the original strip shows its authored look before the animation has started. Every minigame should start from the same dark state and light strip 0 at once, and the strips should vanish when the minigame finishes.

The controller drives five light strips through LightUp, which StUpr chains after the minigame's per-frame delegate. LightUp advances AID every 0.5 s. Steps 0 to 4 reveal one strip each, and step 5 hides them all and sets AID back to 0. The only other places that touch AID or the strips are Start and that step 5 branch. Start builds the clones hidden and transparent, but it leaves the original strip as it is. GtSco, which End reaches through EndEv, just swaps slot 1 back to Emp, so LightUp stops being called wherever the cycle happens to be.

That is the cause. Nothing resets the cycle when a run ends or begins. Take a minigame that ends while AID is 3. Strips 0, 1 and 2 are lit at 1.0, 0.8 and 0.6. GtSco freezes them, the reverse tween plays with them still on screen, and InAni then hides BG. The strips keep their active state under the hidden parent. On the next QGo, Opn sets BG active again, and the three strips reappear during the opening tween. Once the new minigame calls StUpr, LightUp picks up at step 3 and lights strip 3 at 0.4, then strip 4. Only after that does it clear everything. The first cycle of the new run is a leftover fragment of the old one.

The first opening has a related inconsistency. The original strip is never hidden in Start. During the first opening tween it shows with whatever colour it was authored with, until LightUp's first call sets it white. Later openings show a different state, depending on where the previous run stopped. The doc comment on LightUp also claims that tmr starts at 0 so the first call fires at once. That is only guaranteed for the first run. Afterwards, tmr holds the last step's deadline. This probably matters little, because the tweens take longer than 0.5 s, but the claim should be true by construction.

The fix is one routine that puts the strips into their rest state: all five inactive and clear, with AID at 0. It takes a flag that also clears tmr. I call it from three places. GtSco calls it with the flag set, so the strips disappear as the minigame hands back its score and the next run starts at step 0 immediately. Start calls it once after building the clones, so the original strip begins hidden too. Step 5 of LightUp calls it without the flag. Step 5 already performs exactly this loop, and it has just set tmr to now plus 0.5 s. Clearing tmr there would make step 0 fire on the very next frame and shorten the cycle from 3 s to 2.5 s. The flag exists to keep that timing intact.

I could reset in Opn instead of GtSco, because Opn runs at the start of every opening. But then the frozen strips would still sit on screen through the whole closing tween, and the minigame has already finished at that point. GtSco is where the minigame slot stops feeding LightUp, so that is where the strips lose their meaning. Every End path calls EndEv, so each run's strips get cleared. The one state GtSco never sees is the first opening, and the call in Start covers that. A reset at the end of the closing branch of InAni would miss the case where QGo arrives while the panel is still closing. In that case Opn flips IsOn and that branch never completes.

In Start, the reset goes after the clone loop rather than folding the loop's own hide-and-clear into it. Each clone is instantiated from the original strip, and the earlier clones are already its children. If the hiding were deferred until after the loop, later clones would copy visible, coloured nested copies that the routine never reaches. So the loop stays as it is and the routine only adds hiding the original. The existing AID = 0 in Start becomes redundant but stays harmless.

Take the same example under the new lines. A run that ends at AID 3 goes through GtSco. All strips go inactive and clear, AID becomes 0 and tmr becomes 0. The closing tween plays over a dark background. On the next run, the first LightUp call sees tmr 0, which is below the current time. It lights strip 0 at full brightness and sets the next step half a second later, exactly like the very first run today. A run that ends at AID 0, right after step 5, is already dark, so the reset only zeroes tmr there.

Hiding the original strip is a visible difference on the first opening. Previously it could appear in its authored colour during the opening tween. Now it stays dark until the minigame installs its delegate. Callers see no other change. QGo, QCnTy and the QTE helpers keep their signatures, and the score still reaches the callback before the controller closes.

The comments need to follow. The EndEv description should say that GtSco also hides the strips. The Start comment should say that the original strip ends up hidden as well. The LightUp summary should say that the cycle is rewound by Start and GtSco rather than relying on tmr's initial value.

A test should end a minigame at an intermediate step, such as AID 3, and check that all five strips are inactive with a clear colour right after End. It should then start another minigame and check that the first LightUp call activates strip 0 at white, not strip 3. Another check should confirm that one full cycle still takes 3 s, so that step 5 keeps its wait.

@@ -21,7 +21,8 @@
   /// </summary>
   private static QMr.Sco    CoBak;
   /// <summary>
-  /// Set by Ctl.Start to GtSco, which clears the minigame slot and plays the tween in reverse.
+  /// Set by Ctl.Start to GtSco, which clears the minigame slot, hides the light strips and plays the
+  /// tween in reverse.
   /// </summary>
   private static QMr.Upr    EndEv;
   private static QMr.Ctl         ctl;
@@ -126,7 +127,7 @@
 
       // Builds five light strips: child 0 of BG plus four clones at these Y offsets. Index 0's Y
       // is never applied, because the original keeps its own position. The clones start hidden and
-      // transparent.
+      // transparent, and once they exist the original is hidden and cleared as well.
       float[] _posY = { -138.92f, 71.61f, 143.7f, 214.72f, 286.62f };
       Vector3 _pos = new Vector3( -0.7f , 0.0f , 0.0f );
       BGForEffects = new GameObject[ 5 ];
@@ -141,6 +142,10 @@
       }
 
       AID = 0;
+      
+      // Hiding the original too means the first opening starts from the same dark state as every
+      // later one.
+      ClrLight( true );
       
       // Stays hidden until QGo activates it; by then this Start has already registered the
       // controller.
@@ -196,7 +201,8 @@
     /// <summary>
     /// Advances one step every 0.5 s. Steps 0–4 reveal strips 0–4 at brightness 1.0, 0.8, 0.6, 0.4
     /// and 0.2 (Color multiplication scales alpha too), and step 5 hides them all and restarts, so
-    /// one cycle lasts 3 s. tmr starts at 0, so the first call fires at once.
+    /// one cycle lasts 3 s. Start and GtSco rewind the cycle through ClrLight and clear tmr, so the
+    /// first call of every run fires at once from strip 0.
     /// </summary>
     private void LightUp()
     {
@@ -236,20 +242,34 @@
             break;
           
           case 5:
-            for (int i=0; i<BGForEffects.Length ; i++)
-            {
-              BGForEffects[i].SetActive( false );
-              BGForEffects[i].GetComponent<UISprite>().color = Color.clear;
-            }
-            AID = 0;
+            ClrLight( false );
             break;
         }
       }
     }
     
+    /// <summary>
+    /// Hides every strip, makes it transparent and sets AID back to step 0. With _restart tmr is
+    /// cleared as well, so the next LightUp call lights strip 0 at once; step 5 passes false to
+    /// keep its 0.5 s wait.
+    /// </summary>
+    private void ClrLight( bool _restart )
+    {
+      for (int i=0; i<BGForEffects.Length ; i++)
+      {
+        BGForEffects[i].SetActive( false );
+        BGForEffects[i].GetComponent<UISprite>().color = Color.clear;
+      }
+      AID = 0;
+      if( _restart ) tmr = 0.0f;
+    }
+    
     private void GtSco()
     {
       this.mur[1] = new QMr.Upr( Emp );
+      // The strips belong to the finished minigame; left alone they would stay frozen mid-cycle,
+      // reappear on the next opening and make LightUp resume from the old step.
+      ClrLight( true );
       readyToTween = true;
       this.IsOn = false;
       this.uid = 2;
